The raid attack dialog counts the remaining time down, but it looks the same with hours left as with ten seconds left. An attack is refused once the time is gone, so players can easily miss that they are about to lose their chance. Make the remaining time stand out as it runs low: orange when fewer than five minutes are displayed, red when less than one minute is displayed, and still red at zero. Above that it keeps its present look, also when a raid with plenty of time is opened after one that was nearly over. The time text itself must not change.

The dialog keeps the remaining seconds in m_time and writes them to the F_TimeLimit text in two places: once in Draw when an entry is opened, and again in Update on every frame while the time is above zero. Both places set only the text property of the TextMesh. Nothing touches its colour, so the label looks the same whether the raid has an hour left or three seconds.

That matters because of what the comment on m_time says: ConnectStart refuses to attack once the value is zero or below. The countdown is the only hint in these lines that the chance is about to go, and it is a quiet one. A player who is reading the hit points or the boss name gets no signal that the time is the thing to watch.

I want two stages, because one does not fit both needs. Under five minutes the player should notice that the raid is ending, and under one minute they should act at once. Orange and red are easy to tell apart and need no new prefab or texture, since TextMesh has a color property of its own. The two limits become named constants beside m_time, so whoever tunes the event can find them. Five minutes and one minute are my judgement, and they should be checked against how long raids really last.

The text and the colour must always be set together. If I put the colour choice only in Update, an entry opened with the time already at zero would never be coloured, because Update skips everything unless 0 < m_time. If I put it only in Draw, the colour would be fixed at opening and never change while the dialog stays up. So one small method, DrawTimeLimit, sets both, and Draw and Update both call it in place of their own copies of the line.

The comparison should use the number the player sees, not the raw float. The display casts m_time to int, which truncates toward zero, so I cast once and use the same value for the text and for the limits. With m_time at 60.4 the text is built from 60 today in the ordinary colour; afterwards it is still built from 60, and it is orange. At 59.9 the text is built from 59 both before and after, but now it is red. The colour therefore changes on the same frame as the digits, and never while the old number is still showing.

The upper limit behaves the same way. At 300.5 the whole seconds are 300, which is not below the limit, so the label keeps its normal colour. At 299.9 they are 299 and the label turns orange. At the very end, the last frame of the countdown can leave m_time at something like -0.01. That truncates to 0, which is below both limits, so the label stays red. Update then stops redrawing, and red is what remains on screen, which is what I want for a raid that is over.

The other trap is reuse. Start creates one list instance, and Draw fills that same instance each time. The support scroll dialog calls Draw with an index and that entry's time, so a player can look at a raid with twenty seconds left and then open one with two hours left. If the method only ever set the warning colours, the second raid would inherit the red. There has to be an explicit branch that puts the normal colour back, and Draw always reaches it through the shared method.

For the normal colour I do not want to hard-code white. The prefab decides how this label looks, and a guess in code would override the artist's choice. Start can read the colour from the fresh instance right after it is placed, before anything has altered it, and keep it for the restoring branch. Since I need the TextMesh there anyway, I keep the component in a field as well. That also spares Update a FindChild and a GetComponent on every frame, which is a welcome side effect and not the aim. Draw already depends on the instance that Start makes, so this adds no new ordering rule.

One thing still has to be checked in the editor. The color property of a TextMesh works through vertex colours, so the font material on the prefab has to respect them. The standard text shader does, and probably this prefab uses it, but a custom shader could ignore the tint. It is also worth seeing that the orange is readable against the dialog background.

A test should pin down the limits and the reset. Opening with 300 should give the prefab colour, 299 orange, 60 orange, 59 red and 0 red, with the text equal to getTimeStr of the whole seconds each time. Opening with 20 and then with 7200 should end in the prefab colour. Letting an open dialog run from 60.4 past 60 should turn it from orange to red without another call to Draw.

@@ -34,6 +34,25 @@
 	/// </summary>
 	float			m_time;
 	/// <summary>
+	/// Below this many displayed seconds the remaining time is drawn in TIME_WARNING_COLOR.
+	/// </summary>
+	const int		TIME_WARNING_SEC = 300;
+	/// <summary>
+	/// Below this many displayed seconds, zero included, the remaining time is drawn in
+	/// TIME_DANGER_COLOR.
+	/// </summary>
+	const int		TIME_DANGER_SEC = 60;
+	static readonly Color	TIME_WARNING_COLOR = new Color(1.0f, 0.6f, 0.0f);
+	static readonly Color	TIME_DANGER_COLOR = Color.red;
+	/// <summary>
+	/// Remaining time label of the list instance, fetched once in Start.
+	/// </summary>
+	TextMesh		m_timeLimitText;
+	/// <summary>
+	/// Colour the prefab gives the label; restored when the shown raid has enough time left.
+	/// </summary>
+	Color			m_timeLimitColor;
+	/// <summary>
 	/// Set by Draw and cleared by the cancel button; Update counts down only while it is true.
 	/// </summary>
 	bool			m_openFlg;
@@ -62,6 +81,11 @@
 		m_listObj = Instantiate(m_listObjBase) as GameObject;
 		m_listObj.transform.SetParent(m_obj[(int)OBJ_TYPE.ListObject].transform);
 		m_listObj.transform.localPosition = new Vector3(0, 0, -1.0f);
+
+		// 残り時間テキストの取得
+		m_timeLimitText = m_listObj.transform.FindChild("F_TimeLimit").GetComponent<TextMesh>();
+		// Read before the first Draw, so this is still the colour set in the prefab.
+		m_timeLimitColor = m_timeLimitText.color;
 		
 		// 各ボタンオブジェクトのタッチイベント設定
 		m_obj[(int)OBJ_TYPE.B_DialogCancel].GetComponent<tk2dUIItem>().OnClick += () => { ButtonClick("B_DialogCancel"); };
@@ -88,8 +112,28 @@
 			if(0 < m_time) {
 				m_time -= Time.deltaTime;
 				//残り時間表示
-				m_listObj.transform.FindChild("F_TimeLimit").GetComponent<TextMesh>().text = GlobalManager.Instance.getTimeStr((int)m_time);
+				DrawTimeLimit();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes m_time to the remaining time label and picks the label's colour to match.
+	/// </summary>
+	void DrawTimeLimit()
+	{
+		// The limits are compared with the truncated seconds, so the colour changes on the same
+		// frame as the displayed number.
+		int remainSec = (int)m_time;
+		m_timeLimitText.text = GlobalManager.Instance.getTimeStr(remainSec);
+
+		if(remainSec < TIME_DANGER_SEC) {
+			m_timeLimitText.color = TIME_DANGER_COLOR;
+		} else if(remainSec < TIME_WARNING_SEC) {
+			m_timeLimitText.color = TIME_WARNING_COLOR;
+		} else {
+			// The label is reused for every raid, so a colour left by the previous one is undone.
+			m_timeLimitText.color = m_timeLimitColor;
 		}
 	}
 
@@ -118,7 +162,7 @@
 		m_listObj.transform.FindChild("F_Text").GetComponent<TextMesh>().text = eventRaidSupportResponse.ersresUn[index];
 		
 		// 残り時間表示
-		m_listObj.transform.FindChild("F_TimeLimit").GetComponent<TextMesh>().text = GlobalManager.Instance.getTimeStr((int)m_time);
+		DrawTimeLimit();
 		
 		// 参戦数
 		m_listObj.transform.FindChild("F_TotalAttack").GetComponent<TextMesh>().text = "" + eventRaidSupportResponse.ersresAn[index];
